When a beam axis handle is released, only one anchor offset dimension appears: the vertical one for the Y axis, the horizontal one for any other axis. To type both offsets, the user has to release a second handle, and that clears the first dimension. Please show both offsets after a single release, each editable through its own setter. The released handle's dimension stays at its usual distance, and the other one sits further out so the two are easy to tell apart. If the second dimension has no usable plane or geometry, the first should still appear. This applies to every caller of `TryCreateAndActivate`.

`TryCreateAndActivate` receives a horizontal setter and a vertical setter, but it uses only one of them per call. It branches on `axisType`: `HandleAxis.Y` leads to a vertical dimension, and everything else falls into the `else` branch and leads to a horizontal one. The comment in `BeamAxisHandle.OnMouseUp` says the same thing, namely that both setters are passed while only one dimension is built. So the caller already supplies all that is needed to edit both offsets, and the method discards half of it.

The cost falls on a user who wants to place a beam by two numbers. The method clears every existing `BeamUIDimension` under the root before it builds anything, so releasing a second handle removes the dimension that the first handle raised. The user can therefore never have both offsets on screen at the same time. That clearing is right in itself, because it prevents stale dimensions from piling up. What is missing is the second dimension within a single call.

The two branches are copies of each other apart from the dimension type, the setter and the local names. I could append a second block to each branch, but that would leave four copies of the same sequence. A loop over two `BeamDimensionType` values fits better: the main type comes first and its companion second, and the body is written once. The main type follows the existing rule, so `HandleAxis.Y` gives `Vertical` and any other axis gives `Horizontal`. A small private helper supplies the opposite type.

I considered hiding the second dimension behind an extra parameter that is off by default. `OrientBeamTool` also calls `TryCreateAndActivate` for a released axis handle, and each call clears what was there before. If only one of the three call sites asked for both dimensions, a later call from another would probably wipe the companion again. Putting the behaviour in the method itself gives every caller the same result, and the signature stays as it is, so the existing calls still compile.

The order inside the loop matters for the early returns. Today a null plane or null geometry returns `false`, and nothing is left on screen because of the clearing. For the main dimension I want exactly that. For the companion, returning `false` would be wrong, because the main dimension has already been added by then. Returning `isCompanion` covers both cases: it is `false` on the first pass and `true` on the second, and since the companion is last, leaving the method there skips nothing else.

Take a release with `HandleAxis.Y` where both planes and geometries can be built. Under the present code, the first branch creates one vertical dimension with offset 1, attaches `verticalSetter` and returns `true`, and `horizontalSetter` is never used. Under the new code, the first pass creates that same vertical dimension with offset 1 and `verticalSetter`. The second pass then adds a horizontal dimension with offset 2 and `horizontalSetter`, and the method still returns `true`.

With `HandleAxis.Z`, the present code goes to the `else` branch and creates only the horizontal dimension. The new code makes `Horizontal` the main type and adds `Vertical` as the companion. If `GetPlane` returns null for the vertical type, the horizontal dimension stays and the result is `true`, which is exactly what the user gets today. If `GetPlane` returns null for the horizontal type, the method returns `false` before the companion is considered, so a companion never appears alone.

The distance between the two dimension lines can come from the existing `offset` field. It multiplies the base `PixelLineOffset`, and so far it has always been 1. Passing 2 for the companion needs no new drawing code: with a base offset of 20 pixels, the main line sits at 20 and the companion at 40. The main dimension therefore keeps its usual place, and the larger distance shows which dimension belongs to the released handle. The comments on the field and on the property have to say so.

The `Disposed` handler needs some care once it lives in a loop. It captures the dimension and its setter so that it can unsubscribe later. Both variables are declared inside the loop body, so each pass has its own pair, and disposing one dimension cannot detach the setter of the other. Choosing the setter by type, rather than by position in the loop, also guarantees that a vertical dimension always gets `verticalSetter`, whether it is the main one or the companion.

An exception during construction still lands in the existing `catch`, which clears all `BeamUIDimension` objects. That now means a throwing companion also takes the main dimension with it. I accept this, because it keeps the rule that a failed build leaves nothing half finished on screen, and the companion goes through the same calls as the main dimension. The ordinary way for a companion to be unavailable is a null plane or null geometry, and that path leaves the main dimension alone.

I have not settled what `SpotWeldRubberbandDimension.GetPlane` does when the companion's offset is zero. It probably returns null without `force`, in which case the companion is simply left out. I keep `false` for both passes, so the companion follows the same rule as the main dimension does today. It also has to be checked that adding a second dimension to `RootUIObject` does not draw keyboard input away from the first one.

A test should release a Y handle and a non-Y handle, and check that two `BeamUIDimension` objects exist, of the right types and with offsets 1 and 2. It should commit a value on each dimension and confirm that only the matching setter runs. It should also force a null plane for the companion and expect one dimension and `true`, then force one for the main type and expect none and `false`. A second release should still leave two dimensions, not four.

@@ -2,7 +2,8 @@
  * Provides the beam-orientation handles and the on-screen dimension they raise. BeamFlipHandle
  * never moves on drag. When it is released on the Z axis, it runs one undoable command that
  * toggles path reversal on each selected beam. Unless BeamAxisHandle is read-only, releasing it
- * creates a BeamUIDimension for its axis. Committing a new value on that dimension calls
+ * creates a BeamUIDimension for its axis and, where one can be built, a companion for the other
+ * section axis, placed further out. Committing a new value on either dimension calls
  * ChangeBeamsAnchorLocation, which sets the dimensioned beam's anchor and shifts the other
  * selected beams by the same delta. The dimension recomputes itself on session updates and removes
  * itself when the selection changes.
@@ -194,8 +195,8 @@
       // Create dimensions
       if (Beam != null && !makeReadOnly)
       {
-        // Both setters are passed, but TryCreateAndActivate builds only one dimension: vertical
-        // for the Y axis and horizontal for any other axis.
+        // The main dimension is vertical for the Y axis and horizontal for any other axis. The
+        // opposite one is shown along with it when it can be built, so both setters are in use.
         BeamUIDimension.TryCreateAndActivate(Window, Beam, HandleAxis, dimHorizontalSetValue, dimVerticalSetValue);
       }
     }
@@ -221,8 +222,9 @@
   {
     private readonly DimensionAppearance appearance;
     /// <summary>
-    /// Multiplier on the base PixelLineOffset; TryCreateAndActivate always passes 1, which keeps
-    /// the base offset.
+    /// Multiplier on the base PixelLineOffset; TryCreateAndActivate passes 1 for the main
+    /// dimension, which keeps the base offset, and 2 for its companion, which is drawn further
+    /// out.
     /// </summary>
     private readonly int offset;
     /// <summary>
@@ -379,6 +381,19 @@
       }
     }
 
+    /// <summary>
+    /// The dimension type for the section axis that the given type does not cover.
+    /// </summary>
+    private static BeamDimensionType GetCompanionType(BeamDimensionType dimType)
+    {
+      return dimType == BeamDimensionType.Vertical ? BeamDimensionType.Horizontal : BeamDimensionType.Vertical;
+    }
+
+    /// <summary>
+    /// Shows the dimension for the handle's axis and a companion for the other section axis.
+    /// Returns false when the beam is null or the main dimension has no plane or geometry; a
+    /// companion that lacks either is left out and the result is still true.
+    /// </summary>
     public static bool TryCreateAndActivate(IInteractionWindow window, IBeam beam, HandleAxis axisType,
       EventHandler<DimensionChangedEventArgs> horizontalSetter, EventHandler<DimensionChangedEventArgs> verticalSetter)
     {
@@ -394,52 +409,38 @@
         new UIObjectCollection<BeamUIDimension>(window.RootUIObject).Clear();
 
 
-        // A Y handle edits the V offset; every other axis edits the U offset.
-        if (axisType == HandleAxis.Y)
-        {
-          IPlane plane = GetPlane(window, beam, BeamDimensionType.Vertical, false);
+        // For a Y handle the main dimension edits the V offset; for every other axis it edits the
+        // U offset. The main type comes first, so a companion never appears without it.
+        BeamDimensionType mainType = axisType == HandleAxis.Y
+          ? BeamDimensionType.Vertical
+          : BeamDimensionType.Horizontal;
+        foreach (BeamDimensionType type in new[] {mainType, GetCompanionType(mainType)})
+        {
+          bool isCompanion = type != mainType;
+          IPlane plane = GetPlane(window, beam, type, false);
           if (plane == null)
           {
-            return false;
+            return isCompanion;
           }
-          DirectedDistanceUIDimensionGeometry verticalGeom = GetGeometry(plane, beam, BeamDimensionType.Vertical);
-          if (verticalGeom == null)
+          DirectedDistanceUIDimensionGeometry geometry = GetGeometry(plane, beam, type);
+          if (geometry == null)
           {
-            return false;
+            return isCompanion;
           }
-          BeamUIDimension dimVertical = new BeamUIDimension(beam, window.RootUIObject, verticalGeom, 1,
-            BeamDimensionType.Vertical);
-
-          dimVertical.SetValue += verticalSetter;
+          BeamUIDimension dimension = new BeamUIDimension(beam, window.RootUIObject, geometry,
+            isCompanion ? 2 : 1, type);
+
+          EventHandler<DimensionChangedEventArgs> setter = type == BeamDimensionType.Vertical
+            ? verticalSetter
+            : horizontalSetter;
+          dimension.SetValue += setter;
           // Removes the caller's setter when the dimension is disposed, so the event subscription
           // is dropped along with it.
-          dimVertical.Disposed += delegate { dimVertical.SetValue -= verticalSetter; };
-          window.RootUIObject.Add(dimVertical);
+          dimension.Disposed += delegate { dimension.SetValue -= setter; };
+          window.RootUIObject.Add(dimension);
           // Computes geometry and target point right away instead of waiting for the next session
           // update.
-          dimVertical.Updated();
-        }
-        else
-        {
-          IPlane plane = GetPlane(window, beam, BeamDimensionType.Horizontal, false);
-          if (plane == null)
-          {
-            return false;
-          }
-
-          DirectedDistanceUIDimensionGeometry horizontalGeom = GetGeometry(plane, beam,
-            BeamDimensionType.Horizontal);
-          if (horizontalGeom == null)
-          {
-            return false;
-          }
-          BeamUIDimension dimHorizontal = new BeamUIDimension(beam, window.RootUIObject, horizontalGeom, 1,
-            BeamDimensionType.Horizontal);
-
-          dimHorizontal.SetValue += horizontalSetter;
-          dimHorizontal.Disposed += delegate { dimHorizontal.SetValue -= horizontalSetter; };
-          window.RootUIObject.Add(dimHorizontal);
-          dimHorizontal.Updated();
+          dimension.Updated();
         }
       }
       catch (Exception)
@@ -528,7 +529,7 @@
 
     public override double PixelLineOffset
     {
-      // Offset 1 keeps the base pixel offset, and 2 would double it.
+      // Offset 1 keeps the base pixel offset, and 2 doubles it for the companion dimension.
       get { return offset*base.PixelLineOffset; }
     }
 
